MaxErrorU, MaxErrorV, MaxError and AverageError each measure the coefficients at one dJacCoeff offset. When a single JacCoeff array holds several blocks of the same dimension and degrees, the caller has to write a loop around every measure and keep the results lined up with the blocks.

Let all four accept an array of offsets in place of the single one and return a double[] with one error per offset, in the same order. An empty offset array gives an empty result. A null offset or coefficient array throws NullReferenceException, even with nothing to measure. Calls with a single offset must behave as they do today.

The four error measures share one shape. Each takes a Dimension, some degrees, an int dJacCoeff and the coefficient array, and gives back one double. The presence of dJacCoeff says that a coefficient array may hold more than the block being measured: the caller chooses where measuring starts. What the signatures do not allow is to ask about more than one start at a time, so an array with several blocks needs one call per block, and the caller has to match the returned values to the offsets by hand.

That is a modest gap, but it sits right in this wrapper's job. The offset is the only argument that changes from block to block when the blocks share dimension and degrees, so a list of offsets is the natural thing to accept. I keep Dimension and the degrees as single values. Letting them vary per block as well would need parallel arrays with matching lengths and rules for mismatches, which is a larger interface than the need justifies. Callers with mixed blocks can still use the single-offset methods.

I give each of the four names an overload with int[] where the present one has int. A caller already knows which measure they want, and the name should not change because they have two blocks instead of one. No existing call can drift to the new overload, because an int argument does not convert to int[], and an int[] is not accepted today. I call the new parameter dJacCoeffs, so a call that names dJacCoeff also keeps finding the present method.

The result is an array of errors and not a single worst value. Reducing to the maximum would be tempting for the three Max measures, but it would hide which block is bad, and for AverageError it is not obvious that a maximum is what anyone wants. With one value per offset, the caller can take the maximum, compare each block with its own tolerance, or sum. Position i in the result belongs to position i in the offsets, repeated or unsorted offsets included.

For the body I prefer calling the existing single-offset method once per offset over calling the Module1 functions again from a loop. The header comment states the rule for computing methods: check the array, call the native routine, then keep the wrapper alive until the call has returned. Going through the existing methods means each block gets exactly that treatment, and there is no second set of native calls to hold in step. It also means the new overloads handle no pointers and need no unsafe modifier.

The loop itself is the same for all four, so it belongs in one private static helper, ErrorPerBlock, which receives the offsets, the coefficient array and a function from offset to error. Each overload supplies that function as a lambda with its own degrees filled in. Func comes from System, which is already imported, so no new using is required. The delegate costs a small allocation per call, which I accept in exchange for not writing the same loop four times.

Take Dimension 3, DegreeU 2, DegreeV 2 and offsets 0 and 27 as an example. Today MaxErrorU must be called twice, once with 0 and once with 27, and passing an int[] holding both does not compile. With the overload, one call with that array returns a double[] of length 2: element 0 is what MaxErrorU returns for 0, and element 1 is what it returns for 27. Whether 27 is the right start of the second block depends on the array's layout, and that stays the caller's responsibility, just as it is with a single offset.

Null and empty inputs need a decision. An empty offset array has a sensible answer, an array of length 0. If I left the coefficient check to the single-offset methods, though, a null JacCoeff combined with no offsets would slip through unnoticed. So the helper checks both arrays before the loop and throws NullReferenceException, the type the file already uses. An exception from any block ends the whole call, and no partial result is returned.

MaxError carries one more argument, Error, which its comment says is passed unchanged to the native routine. I hand the same Error to every block and do not feed one block's result into the next. Chaining would make the values depend on the order of the offsets and would attach a meaning to Error that this wrapper does not define. The overload's own comment should say so, because someone could reasonably expect accumulation.

The header comment also needs a sentence on the new overloads, since they reach the native routine only through the single-offset methods. A test should pin down that each element equals the matching single-offset call for all four measures, including with offsets in descending order. It should also check the empty result, both null cases with an empty offset array among them, and that for MaxError the same Error reaches each block.

@@ -4,7 +4,9 @@
  * pointer or a wrapper and return null for IntPtr.Zero. Clone makes a second, non-owning wrapper
  * around the same pointer. Each computing method first checks its array argument for null, then
  * calls the native routine, then keeps this wrapper alive until the call has returned, because a
- * finalizer run during the call could free the polynomial.
+ * finalizer run during the call could free the polynomial. The error methods also accept an array
+ * of offsets into the coefficients; those overloads go through the single-offset method once per
+ * offset and return the errors in the order of the offsets.
  */
 using System;
 
@@ -52,6 +54,30 @@
             return result;
         }
 
+        private static double[] ErrorPerBlock(int[] dJacCoeffs, TColStd_Array1OfReal JacCoeff, Func<int, double> blockError)
+        {
+            // Both arrays are checked here, so a null one throws even when there is no offset to
+            // measure.
+            if (ReferenceEquals(dJacCoeffs, null))
+                throw new NullReferenceException();
+            if (ReferenceEquals(JacCoeff, null))
+                throw new NullReferenceException();
+            double[] errors = new double[dJacCoeffs.Length];
+            for (int i = 0; i < errors.Length; i++)
+                errors[i] = blockError(dJacCoeffs[i]);
+            return errors;
+        }
+
+        /// <summary>
+        /// Measures several coefficient blocks of the same dimension and degrees; element i of the
+        /// result is the MaxErrorU of the block at dJacCoeffs[i].
+        /// </summary>
+        public double[] MaxErrorU(int Dimension, int DegreeU, int DegreeV, int[] dJacCoeffs, TColStd_Array1OfReal JacCoeff)
+        {
+            return ErrorPerBlock(dJacCoeffs, JacCoeff,
+                offset => MaxErrorU(Dimension, DegreeU, DegreeV, offset, JacCoeff));
+        }
+
         public unsafe double MaxErrorU(int Dimension, int DegreeU, int DegreeV, int dJacCoeff, TColStd_Array1OfReal JacCoeff)
         {
             PLib_DoubleJacobiPolynomialPtr* native = NativeInstance;
@@ -66,6 +92,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures several coefficient blocks of the same dimension and degrees; element i of the
+        /// result is the MaxErrorV of the block at dJacCoeffs[i].
+        /// </summary>
+        public double[] MaxErrorV(int Dimension, int DegreeU, int DegreeV, int[] dJacCoeffs, TColStd_Array1OfReal JacCoeff)
+        {
+            return ErrorPerBlock(dJacCoeffs, JacCoeff,
+                offset => MaxErrorV(Dimension, DegreeU, DegreeV, offset, JacCoeff));
+        }
+
         public unsafe double MaxErrorV(int Dimension, int DegreeU, int DegreeV, int dJacCoeff, TColStd_Array1OfReal JacCoeff)
         {
             PLib_DoubleJacobiPolynomialPtr* native = NativeInstance;
@@ -74,6 +110,17 @@
             double result = Module1.PLib_DoubleJacobiPolynomial_MaxErrorV(native, Dimension, DegreeU, DegreeV, dJacCoeff, JacCoeff.NativeInstance);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Measures several coefficient blocks of the same dimension and degree ranges; element i of
+        /// the result is the MaxError of the block at dJacCoeffs[i]. Every block gets the same Error
+        /// value; nothing is carried over from one block to the next.
+        /// </summary>
+        public double[] MaxError(int Dimension, int MinDegreeU, int MaxDegreeU, int MinDegreeV, int MaxDegreeV, int[] dJacCoeffs, TColStd_Array1OfReal JacCoeff, double Error)
+        {
+            return ErrorPerBlock(dJacCoeffs, JacCoeff,
+                offset => MaxError(Dimension, MinDegreeU, MaxDegreeU, MinDegreeV, MaxDegreeV, offset, JacCoeff, Error));
         }
 
         /// <summary>
@@ -88,6 +135,16 @@
             double result = Module1.PLib_DoubleJacobiPolynomial_MaxError(native, Dimension, MinDegreeU, MaxDegreeU, MinDegreeV, MaxDegreeV, dJacCoeff, JacCoeff.NativeInstance, Error);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Measures several coefficient blocks of the same dimension and degrees; element i of the
+        /// result is the AverageError of the block at dJacCoeffs[i].
+        /// </summary>
+        public double[] AverageError(int Dimension, int DegreeU, int DegreeV, int[] dJacCoeffs, TColStd_Array1OfReal JacCoeff)
+        {
+            return ErrorPerBlock(dJacCoeffs, JacCoeff,
+                offset => AverageError(Dimension, DegreeU, DegreeV, offset, JacCoeff));
         }
 
         public unsafe double AverageError(int Dimension, int DegreeU, int DegreeV, int dJacCoeff, TColStd_Array1OfReal JacCoeff)
